Recording a deletion in a tombstone table takes three separate assignments today: a fresh key, the key of the deleted row, and the deletion time. Each place that deletes something repeats them, and some set the key while others rely on leaving it out, so a forgotten field silently produces an incomplete record. The tombstone entity and its collection should be able to record a deletion in one call. That call should fill all three columns, default the time to now, and accept an explicit time when needed. A key that is already set should be kept.

TombstonesEntity exposes three nullable properties, Id, DeletedPK and DeletedDate. Each setter writes its column through SetSystemGuid or SetSystemDateTime and raises OnPropertyChanged only when the setter reports a change. Nothing ties the three together. A caller creating a tombstone has to assign each one itself. Throughout the program I see exactly that pattern: tombstone.Id = Guid.NewGuid(), t.DeletedPK = this.ColorCodeGUID, t.DeletedDate = DateTime.Now, spread across the places that delete rows, sometimes with the rows obtained from a collection's AddNew().

The weakness is that a tombstone is only meaningful when all three columns are filled. The base class gives no single operation that says "this row was deleted". If a caller forgets Id, the getter's GetSystemGuid("ID") returns null for a record whose ID column is the key. If a caller forgets DeletedDate, the record carries no time, and anything that syncs deletions by date will probably skip it.

The fix belongs in the shared bases, because every per-table class only supplies metadata and, for collections and queries, a query object or a query name. On TombstonesEntity I add RecordDeletion(deletedPK, deletedDate), which fills the record, and an overload RecordDeletion(deletedPK) that passes System.DateTime.Now. I use local Now rather than UtcNow because every existing caller stamps DateTime.Now. Switching zones here would make new tombstones inconsistent with the ones already stored.

The method assigns through the public properties, not through SetSystemGuid directly. That way the same change notifications fire as when a caller assigns the properties one by one, and the column-name mapping between ID and Id stays in one place. Both methods are virtual, like the properties, so a table with special needs can still override them.

For Id, the method generates a new Guid only when Id.HasValue is false. A caller that has already chosen a key, or a record loaded from the database, keeps its key. DeletedPK and DeletedDate are always overwritten, since they are what the call is recording. Calling the method twice on the same record therefore keeps the first ID and keeps only the latest deleted key and time.

A Guid.Empty deletedPK is stored as given. The entity cannot tell whether an empty key is intended, and rejecting it would be a new rule that no current caller expects.

On TombstonesCollection<T> I add AddTombstone(deletedPK) and AddTombstone(deletedPK, deletedDate). They call this.AddNew(), record the deletion on the new row and return it typed as T. This covers the common "add a row to the tombstone collection and fill it" shape in one line. It also makes use of the new() constraint that the class summary already cites as the reason the collection can create its own rows. I mention that in the summary too. The row is only added to the collection here. Writing it out is still left to the collection's normal save, which is probably how callers persist tombstone collections today.

I considered a static helper or an extension class, and rejected both. Instance methods on the abstract bases reach every table, including tables whose query classes live elsewhere, and they need no new type. I also keep the existing properties untouched, so every current assignment such as toSave.Id = System.Guid.NewGuid() or thatDict[t.DeletedPK.Value] compiles and behaves as before. The file header and the entity summary gain a sentence each so they describe the new capability.

Here is an example. On a fresh PinsTombstones, the current three assignments with a key g give Id = new guid, DeletedPK = g, DeletedDate = now, but only if all three lines are written. Omitting the Id line leaves Id null. With the new code, RecordDeletion(g) on the same fresh entity gives Id = a new non-null guid, DeletedPK = g and DeletedDate = DateTime.Now. On an entity whose Id is already k, RecordDeletion(g, d) gives Id = k, DeletedPK = g and DeletedDate = d.

Tests should pin down several behaviours. A fresh entity gets a non-null Id after either overload. A preset Id survives. The explicit-date overload stores exactly the given date. AddTombstone returns a row that belongs to the collection, with its DeletedPK equal to the argument. PropertyChanged fires for Id, DeletedPK and DeletedDate on a fresh record.

@@ -5,7 +5,8 @@
  * the collection base wires queries back to itself, and the query base offers the columns as query
  * items. Each table then gets a metadata class holding one lazily created shared instance, plus an
  * entity, a collection and, for some tables, a query class. These differ only in which metadata
- * they return and, for queries, their name.
+ * they return and, for queries, their name. The entity and collection bases can also record a
+ * deletion in one call, filling in a fresh key when none is set and the deletion time.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,9 @@
 	}
 
 	/// <summary>
-	/// One deletion record: the deleted key and when it was deleted.
+	/// One deletion record: the deleted key and when it was deleted. RecordDeletion fills all
+	/// three columns at once, so callers need not assign ID, DeletedPK and DeletedDate one by
+	/// one.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -117,11 +120,35 @@
 					OnPropertyChanged("DeletedDate");
 			}
 		}
+
+		/// <summary>
+		/// Records the deletion of the row whose key is deletedPK, stamped with the current local
+		/// time, the same DateTime.Now that callers have always stored here.
+		/// </summary>
+		public virtual void RecordDeletion(System.Guid deletedPK)
+		{
+			RecordDeletion(deletedPK, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records the deletion of the row whose key is deletedPK at deletedDate. A new ID is
+		/// generated only when none is set yet, so a record whose key was already chosen keeps it.
+		/// Values go through the properties, so the usual change notifications are raised.
+		/// </summary>
+		public virtual void RecordDeletion(System.Guid deletedPK, System.DateTime deletedDate)
+		{
+			if (!this.Id.HasValue)
+				this.Id = System.Guid.NewGuid();
+
+			this.DeletedPK = deletedPK;
+			this.DeletedDate = deletedDate;
+		}
 	}
 
 	/// <summary>
 	/// T is constrained to TombstonesEntity with a public parameterless constructor, so the
-	/// collection holds only tombstone rows and can create new ones itself.
+	/// collection holds only tombstone rows and can create new ones itself, which AddTombstone
+	/// uses to add a filled-in deletion record in one call.
 	/// </summary>
 	[Serializable]
 	public abstract class TombstonesCollection<T> : CollectionBase<T> where T : TombstonesEntity, new()
@@ -140,6 +167,26 @@
 			{
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 			}
+		}
+
+		/// <summary>
+		/// Adds a new tombstone to this collection recording that deletedPK was deleted now, and
+		/// returns it. The row is only added here and is written when the collection is saved.
+		/// </summary>
+		public T AddTombstone(System.Guid deletedPK)
+		{
+			return AddTombstone(deletedPK, System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Adds a new tombstone to this collection recording that deletedPK was deleted at
+		/// deletedDate, and returns it.
+		/// </summary>
+		public T AddTombstone(System.Guid deletedPK, System.DateTime deletedDate)
+		{
+			T tombstone = this.AddNew();
+			tombstone.RecordDeletion(deletedPK, deletedDate);
+			return tombstone;
 		}
 	}
 
